The wheel's rules are spelled out several times over. Each of the fourteen topics repeats the same assignments with different strings. The two nudge methods are near copies that differ only in direction, and what a direction means for the selection is worked out again in other places. Adding a topic or adjusting how a nudge works means several matching changes, and a missed one leaves the reel and the selected topic out of step. Each rule should live in one place. Players must notice nothing: same icons, labels, topics, charges, messages, nudge limit and selection.

The file holds two kinds of repetition that matter. AssignData runs a switch over the icon value with fourteen cases, 3 to 16, and every case performs the same three assignments: a sprite name, a label looked up in ConversationData.englishText, and a buttonTopic. Only the strings vary. MoveDown and MoveUp are the other kind: both check the coins, compute a target, spend a nudge, deactivate the selection, charge, play the sound and update the statistic, and both carry the same branch for a player who is short of coins.

The nudge side is the more fragile of the two, because the meaning of a direction is spread out. MoveDown records Up and subtracts cellHeight, MoveUp records Down and adds it, the arrival code in Update turns Up into selectedItem + 1 and Down into selectedItem - 1, and GetShiftStartPosition derives the same plus or minus one with a conditional expression. Those four spots have to agree. If one drifts, the reel stops on one item while the button of another lights up, and nothing would complain.

I want the step to be the single fact. A small method answers how far a direction moves the selection: 1 for Up, -1 for Down, 0 for None. The target then follows from it, since the parent moves opposite to the selection: y minus step times cellHeight. Arrival and the quick-tap correction both add the step to selectedItem. With that, reel movement and selection cannot disagree, because they come from the same number.

A worked case: the parent stands at y -204, cellHeight is 102 and selectedItem is 4. Today MoveDown sets the target to -204 - 102, which is -306, and arrival activates 5. With the step of 1 the target is -204 - 1 × 102, again -306, and arrival activates 4 + 1. MoveUp today gives -204 + 102, which is -102, and activates 3. With the step of -1 it is -204 - (-1 × 102), also -102, and 4 - 1 is 3. The products involve only 1 and -1, so no rounding creeps in.

Quick taps need care. GetShiftStartPosition reads shiftDirection to settle a shift that is still running, so it has to be called before the new direction is stored. Two fast MoveDown calls from selectedItem 4 settle the first to 5 during the second call and reach 6 on arrival. A MoveUp during a running MoveDown settles to 5 first and then arrives at 4. I keep that order in the shared method and note the reason beside the call, because swapping the two statements would look harmless and would go wrong even on a single tap from rest.

The rest of the sequence stays as it stands too: the nudge is counted, the buttons are hidden at zero or below, the selected button is deactivated, and only then are the coins removed and the sound and statistic triggered. The coin check itself keeps its exact condition and its position as the first thing that happens. A player who is short of coins spends no nudge and leaves shiftDirection untouched.

MoveUp and MoveDown remain public and without parameters. They are probably wired to the nudge buttons by method name through the UI, so renaming them or giving them an argument could break a scene without any compile error. They become one-line calls that pass the direction. I keep the convention that MoveDown records Up, since it describes the selection and the existing documentation explains it, and flipping it would be a change of its own.

For the topics I choose a lookup keyed by the icon value. Each row carries the sprite name, the label key and the topic, so one line says everything about one topic. An array indexed by value minus 3 would be more compact, but it would hide the number that ties a row to the icon list and would need its own bounds handling. A keyed table keeps the numbers visible and lets an unknown value fail the lookup naturally. It needs the generic collections namespace, which is part of the standard library.

The label keys deserve attention because they do not follow the icon values. Value 3 uses #convname04, value 12 uses #convname13, but 13 goes back to #convname01, 15 uses #convname03 and 16 uses #convname14. Computing the key from the value is therefore tempting and wrong, and every row states its key. The rows hold the key and not the text, so the lookup in ConversationData.englishText still happens each time an item is filled. If the table held the resolved strings, they would be fixed when the class is first used, which may well be before the texts are loaded.

Take icon value 7 as an example. The present case sets Icons/bad_habits, the text under #convname08 and the topic Bad Habit. The row for 7 holds those three strings, and the same three assignments run in the same order. Take value 2, which no case covers: today the default branch logs "Error with number", leaves sprite, label and topic as they were, and the code after the switch still marks the sprite as changed and advances iconNumber. A failed lookup logs the same text, assigns nothing, and falls through to the same two statements.

I am tempted to do something better for an unknown value, such as skipping to the next icon, but that would alter what a reel shows and does not belong to this work. The topic strings are equally off limits. DateTests finds the active item whose buttonTopic equals the wheel's buttonSubject, so both must keep carrying the same text, odd capitalisation such as Controlling/CareFree included.

Two smaller repetitions belong to the same nudge rules. The allowance of 3 is written in the field initialiser and again in Populate, so a designer who changes one gets a different first value from every later round. The message key #kitty_not_enough_coins is passed to ShowComment in both nudge methods and compared again in OnMessageFinished; a typo in one of them would show the message and then never open the post-game view. Each becomes one named constant with its present value, and the comment on the nudge counter that quotes the number has to follow.

One detail in Update differs on paper. The present branches do nothing when shiftDirection is None, while a step of 0 would activate the current selection again. The arrival code sets shiftDirection back to None as its last act, so it is probably entered only while a shift is running, and that guard is worth confirming when the branches go. In GetShiftStartPosition the None case returns before the step is used, so nothing changes there.

Tests should pin down what could slip in a rewrite like this. For each value from 3 to 16, an item should receive the exact sprite name, label and topic it gets today, and an unlisted value should leave the item's topic alone and still advance to the next icon. For nudges, I would check a single move each way, two fast moves in the same direction and two in opposite directions, comparing the parent's final position with the selected button number, along with the coins charged and the buttons disappearing after the third nudge.

@@ -7,6 +7,7 @@
  * neighbouring item's button, with selectedItem, sequenceNumber and iconNumber shared across these
  * steps.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FruitMachineWheel : MonoBehaviour {	
@@ -16,6 +17,51 @@
 	/// CreateReusableItems are sized by it, and AddItem rejects indices outside it.
 	/// </summary>
 	private const int maxItems = 12;
+	/// <summary>
+	/// Paid nudges the player may use in one round.
+	/// </summary>
+	private const int maxNudges = 3;
+	/// <summary>
+	/// Message shown when a nudge can't be paid; OnMessageFinished recognises it by the same hash.
+	/// </summary>
+	private const string notEnoughCoinsHash = "#kitty_not_enough_coins";
+	
+	/// <summary>
+	/// What an item shows for one icon value, and the topic it stands for.
+	/// </summary>
+	private class TopicEntry {
+		public readonly string spriteName;
+		public readonly string labelKey;
+		public readonly string buttonTopic;
+		
+		public TopicEntry (string spriteName, string labelKey, string buttonTopic) {
+			this.spriteName = spriteName;
+			this.labelKey = labelKey;
+			this.buttonTopic = buttonTopic;
+		}
+	}
+	
+	/// <summary>
+	/// Topics by the icon value found in iconArray. The label keys don't follow the order of the
+	/// values, and they are only looked up in ConversationData when an item is filled.
+	/// </summary>
+	private static readonly Dictionary<int, TopicEntry> topicEntries = new Dictionary<int, TopicEntry> {
+		{ 3, new TopicEntry ("Icons/interest", "#convname04", "Interest") },
+		{ 4, new TopicEntry ("Icons/occupation", "#convname05", "Occupation") },
+		{ 5, new TopicEntry ("Icons/horoscope", "#convname06", "Horoscope") },
+		{ 6, new TopicEntry ("Icons/pleasure", "#convname07", "Guilty Pleasure") },
+		{ 7, new TopicEntry ("Icons/bad_habits", "#convname08", "Bad Habit") },
+		{ 8, new TopicEntry ("Icons/activity", "#convname09", "Active/Relaxed") },
+		{ 9, new TopicEntry ("Icons/controlled", "#convname10", "Controlling/CareFree") },
+		{ 10, new TopicEntry ("Icons/extrovert", "#convname11", "Introvert/Extrovert") },
+		{ 11, new TopicEntry ("Icons/experimental", "#convname12", "OldSchool/NewSchool") },
+		{ 12, new TopicEntry ("Icons/spicy", "#convname13", "Romantic/Spicy") },
+		{ 13, new TopicEntry ("Icons/facial_hair", "#convname01", "Face") },
+		{ 14, new TopicEntry ("Icons/hair_style", "#convname02", "Hairstyle") },
+		{ 15, new TopicEntry ("Icons/clothing", "#convname03", "Clothes") },
+		{ 16, new TopicEntry ("Icons/weather", "#convname14", "Weather") }
+	};
+	
 	public FruitMachine fruitMachine;
 	public Transform parentObject;
 	public GameObject itemPrefab;
@@ -56,10 +102,10 @@
 	private Vector3 targetShiftPosition = Vector3.zero;
 	private uint nudgeCost = 5;
 	/// <summary>
-	/// Nudges left this round. Populate restores 3, each paid nudge removes one, and the buttons
-	/// are hidden at 0.
-	/// </summary>
-	private int nudges = 3;
+	/// Nudges left this round. Populate restores maxNudges, each paid nudge removes one, and the
+	/// buttons are hidden at 0.
+	/// </summary>
+	private int nudges = maxNudges;
 
 	public enum ShiftDirection {
 		None,
@@ -98,7 +144,7 @@
 			FirstRun();
 		}
 		TurnOffButtons();
-		nudges = 3;
+		nudges = maxNudges;
 		
 		// randomise them
 		ToolBox.ShuffleThisArray(ref iconArray);
@@ -185,14 +231,8 @@
 			if (Vector3.Distance (parentObject.localPosition, targetShiftPosition) < 10) {
 				parentObject.localPosition = targetShiftPosition;
 				
-				// Moving the parent down one cell brings the item with the next higher
-				// buttonNumber into place, so Up selects selectedItem + 1 and Down selects
-				// selectedItem - 1.
-				if (shiftDirection == ShiftDirection.Up) {
-					ActivateButton (selectedItem + 1);
-				} else if (shiftDirection == ShiftDirection.Down) {
-					ActivateButton (selectedItem - 1);
-				}
+				// The reel has arrived, so the neighbouring item becomes the selected one.
+				ActivateButton (selectedItem + GetSelectionStep (shiftDirection));
 				shiftDirection = ShiftDirection.None;
 			}
 		}
@@ -240,10 +280,20 @@
 	/// shown instead, and the post-game view follows when it finishes.
 	/// </summary>
 	public void MoveDown () {
+		Nudge (ShiftDirection.Up);
+	}
+	
+	/// <summary>
+	/// Shared by MoveDown and MoveUp. direction tells which way the selection moves; the parent
+	/// moves one cell the opposite way.
+	/// </summary>
+	private void Nudge (ShiftDirection direction) {
 		if (Player.HasEnoughCoins ((int) nudgeCost)) {
+			// This settles a shift that is still running, so it must come before shiftDirection
+			// is replaced.
 			Vector3 start = GetShiftStartPosition ();
-			shiftDirection = ShiftDirection.Up;
-			targetShiftPosition = new Vector3(start.x, start.y - cellHeight, start.z);
+			shiftDirection = direction;
+			targetShiftPosition = new Vector3(start.x, start.y - GetSelectionStep (direction) * cellHeight, start.z);
 			nudges -= 1;
 			if (nudges <= 0) {
 				TurnOffButtons();
@@ -254,10 +304,29 @@
 			fruitMachine.restaurantFlow.PlayMoneySoundEffect ();
 			Top.Stats.UpdateStat ("Nudges used in Fruit Machine");
 		} else {
-			KittyMessageUI ui = KittyMessageUI.MakeDefault ();
-			ui.position = KittyMessageScreenPosition.MiddleCenter;
-			Top.Kitty.MessageFinished = OnMessageFinished;
-			Top.Kitty.ShowComment ("#kitty_not_enough_coins", ui);			
+			ShowNotEnoughCoinsMessage ();
+		}
+	}
+	
+	private void ShowNotEnoughCoinsMessage () {
+		KittyMessageUI ui = KittyMessageUI.MakeDefault ();
+		ui.position = KittyMessageScreenPosition.MiddleCenter;
+		Top.Kitty.MessageFinished = OnMessageFinished;
+		Top.Kitty.ShowComment (notEnoughCoinsHash, ui);
+	}
+	
+	/// <summary>
+	/// Change in selectedItem for one shift. Moving the parent down one cell brings the item with
+	/// the next higher buttonNumber into place, so Up gives 1 and Down gives -1.
+	/// </summary>
+	private int GetSelectionStep (ShiftDirection direction) {
+		switch (direction) {
+		case ShiftDirection.Up:
+			return 1;
+		case ShiftDirection.Down:
+			return -1;
+		default:
+			return 0;
 		}
 	}
 	
@@ -270,7 +339,7 @@
 		if (shiftDirection == ShiftDirection.None) {
 			return parentObject.localPosition;
 		}
-		selectedItem += (shiftDirection == ShiftDirection.Up) ? 1 : -1;
+		selectedItem += GetSelectionStep (shiftDirection);
 		return targetShiftPosition;
 	}
 	
@@ -278,25 +347,7 @@
 	/// Mirror of MoveDown: the reel moves up one cell, and Update then selects selectedItem - 1.
 	/// </summary>
 	public void MoveUp () {
-		if (Player.HasEnoughCoins ((int) nudgeCost)) {
-			Vector3 start = GetShiftStartPosition ();
-			shiftDirection = ShiftDirection.Down;
-			targetShiftPosition = new Vector3(start.x, start.y + cellHeight, start.z);
-			nudges -= 1;
-			if (nudges <= 0) {
-				TurnOffButtons();
-			}
-			// deactivate the currently selected button
-			DeactivateSelectedButton();
-			Top.RemoveCoinsFromPlayer (nudgeCost);
-			fruitMachine.restaurantFlow.PlayMoneySoundEffect ();
-			Top.Stats.UpdateStat ("Nudges used in Fruit Machine");
-		} else {
-			KittyMessageUI ui = KittyMessageUI.MakeDefault ();
-			ui.position = KittyMessageScreenPosition.MiddleCenter;
-			Top.Kitty.MessageFinished = OnMessageFinished;
-			Top.Kitty.ShowComment ("#kitty_not_enough_coins", ui);			
-		}
+		Nudge (ShiftDirection.Down);
 	}
 	
 	/// <summary>
@@ -333,8 +384,8 @@
 	
 	/// <summary>
 	/// Fills an item from the next iconArray entry. topicNumber receives the position in iconArray,
-	/// not the entry's value. Values 3 to 16 each set the sprite, the localized label and the
-	/// topic, while any other value logs an error and leaves the item's previous display.
+	/// not the entry's value. A value listed in topicEntries sets the sprite, the localized label
+	/// and the topic, while any other value logs an error and leaves the item's previous display.
 	/// </summary>
 	private void AssignData (FruitMachineItem item) {
 		if (iconNumber >= iconArray.Length) {
@@ -342,80 +393,13 @@
 		}
 		item.topicNumber = iconNumber;
 		item.buttonNumber = sequenceNumber;
-		switch (iconArray[iconNumber]) {
-		case 3:
-			item.sprite.spriteName = "Icons/interest";
-			item.label.text = (string) ConversationData.englishText["#convname04"];
-			item.buttonTopic = "Interest";
-			break;
-		case 4:
-			item.sprite.spriteName = "Icons/occupation";
-			item.label.text = (string) ConversationData.englishText["#convname05"];
-			item.buttonTopic = "Occupation";
-			break;
-		case 5:
-			item.sprite.spriteName = "Icons/horoscope";
-			item.label.text = (string) ConversationData.englishText["#convname06"];
-			item.buttonTopic = "Horoscope";
-			break;
-		case 6:
-			item.sprite.spriteName = "Icons/pleasure";
-			item.label.text = (string) ConversationData.englishText["#convname07"];
-			item.buttonTopic = "Guilty Pleasure";
-			break;
-		case 7:
-			item.sprite.spriteName = "Icons/bad_habits";
-			item.label.text = (string) ConversationData.englishText["#convname08"];
-			item.buttonTopic = "Bad Habit";
-			break;
-		case 8:
-			item.sprite.spriteName = "Icons/activity";
-			item.label.text = (string) ConversationData.englishText["#convname09"];
-			item.buttonTopic = "Active/Relaxed";
-			break;
-		case 9:
-			item.sprite.spriteName = "Icons/controlled";
-			item.label.text = (string) ConversationData.englishText["#convname10"];
-			item.buttonTopic = "Controlling/CareFree";
-			break;
-		case 10:
-			item.sprite.spriteName = "Icons/extrovert";
-			item.label.text = (string) ConversationData.englishText["#convname11"];
-			item.buttonTopic = "Introvert/Extrovert";
-			break;
-		case 11:
-			item.sprite.spriteName = "Icons/experimental";
-			item.label.text = (string) ConversationData.englishText["#convname12"];
-			item.buttonTopic = "OldSchool/NewSchool";
-			break;
-		case 12:
-			item.sprite.spriteName = "Icons/spicy";
-			item.label.text = (string) ConversationData.englishText["#convname13"];
-			item.buttonTopic = "Romantic/Spicy";
-			break;
-		case 13:
-			item.sprite.spriteName = "Icons/facial_hair";
-			item.label.text = (string) ConversationData.englishText["#convname01"];
-			item.buttonTopic = "Face";
-			break;
-		case 14:
-			item.sprite.spriteName = "Icons/hair_style";
-			item.label.text = (string) ConversationData.englishText["#convname02"];
-			item.buttonTopic = "Hairstyle";
-			break;
-		case 15:
-			item.sprite.spriteName = "Icons/clothing";
-			item.label.text = (string) ConversationData.englishText["#convname03"];
-			item.buttonTopic = "Clothes";
-			break;
-		case 16:
-			item.sprite.spriteName = "Icons/weather";
-			item.label.text = (string) ConversationData.englishText["#convname14"];
-			item.buttonTopic = "Weather";
-			break;
-		default:
+		TopicEntry entry;
+		if (topicEntries.TryGetValue (iconArray[iconNumber], out entry)) {
+			item.sprite.spriteName = entry.spriteName;
+			item.label.text = (string) ConversationData.englishText[entry.labelKey];
+			item.buttonTopic = entry.buttonTopic;
+		} else {
 			Debug.LogError ("Error with number");
-			break;
 		}
 		item.sprite.MarkAsChanged ();
 		iconNumber++;
@@ -428,7 +412,7 @@
 	private void OnMessageFinished (string hash) {
 		Top.Kitty.MessageFinished = null;
 		
-		if (hash == "#kitty_not_enough_coins") {
+		if (hash == notEnoughCoinsHash) {
 			fruitMachine.ShowPostGameKitty ();
 		}
 	}
